A resume from suspension that the heartbeat detects before ConfigureCallbacks has run is never reported, so the component relying on that notification misses the recovery. Such a resume should be held and reported once, on a heartbeat pass after the callback is configured.

The service notifies about a resume only if _suspensionRecoverCallback is already set at the moment of detection. When it is null the notification is skipped and nothing records that it was owed, and the comment on the field says as much. Whether a recovery gets reported therefore depends on whether ConfigureCallbacks happens to win a race against the heartbeat, which is a poor thing for a recovery signal to rest on.

I want the detection to leave a mark and the delivery to be a separate step that runs on every pass. A boolean is enough: a detected resume sets it, and the delivery check fires when it is set and a callback exists. The obvious alternative is to invoke the callback from inside ConfigureCallbacks when something is owed. That would run the handler on the caller's thread in the middle of its setup, and both sides would then compete to clear the flag. Delivering from the loop keeps every invocation in one place, at the cost of waiting for the next pass.

Take a resume detected on pass 5 with the callback configured between passes 5 and 6. Today pass 5 finds null and skips, and pass 6, with an ordinary gap, reports nothing. With the flag, pass 5 marks the resume and pass 6 invokes the callback once. If the callback is already there on pass 5, it still runs on pass 5, after any renewal and with the same log message. Two resumes before configuration, say on passes 3 and 5, collapse into one notification, which suits a callback that takes no arguments.

The flag has to be cleared before the invocation, so a handler that throws does not leave the same resume owed. The field comment also needs correcting, since it describes the loss as expected. Tests should pin down the late configuration case, exactly one call for several held resumes, no call on configuration when no resume was detected, and same-pass delivery when the callback is configured up front.

@@ -30,9 +30,13 @@
         /// </summary>
         private DateTime _lastHeartBeatTimestampDate;
         /// <summary>
-        /// Null until ConfigureCallbacks runs, so a resume detected before then is not reported.
+        /// Null until ConfigureCallbacks runs. A resume detected before then is held, not lost.
         /// </summary>
         private Action _suspensionRecoverCallback;
+        /// <summary>
+        /// True while a detected resume has not been reported to the callback yet.
+        /// </summary>
+        private bool _isSuspensionRecoverPending;
 
         public DevicePowerHeartBeatService(ILogger<DevicePowerHeartBeatService> logger,
                                            IServiceConfigurationManager serviceConfigurationManager,
@@ -94,11 +98,16 @@
                             newTimestampDate = _dateTimeWrapper.UtcNow;
                         }
                         
-                        if (_suspensionRecoverCallback != null)
-                        {
-                            _logger.LogInformation("Notifying about a suspension recover");
-                            _suspensionRecoverCallback.Invoke();
-                        }
+                        _isSuspensionRecoverPending = true;
+                    }
+
+                    // Checked on every pass, so a resume detected before the callback was
+                    // configured is reported on the first pass after it is.
+                    if (_isSuspensionRecoverPending && _suspensionRecoverCallback != null)
+                    {
+                        _isSuspensionRecoverPending = false;
+                        _logger.LogInformation("Notifying about a suspension recover");
+                        _suspensionRecoverCallback.Invoke();
                     }
                     _lastHeartBeatTimestampDate = newTimestampDate;
                 }
